The hexagon shape spells out its proportions over and over. The same long ratio literal appears six times, the rule for which dimension follows from which is written separately for the shape bounds and for the placed bounds, and the two orientations each carry their own tangle of numbered coordinates. The copies can drift apart, leaving an outline that no longer fits its box. State each proportion rule once and make the vertex layout and the XML node handling easy to follow. Sizes, vertex order, rounding and import results must stay exactly as they are.

The geometry of this shape rests on one number, 0.5773502691896257, which is one over the square root of three. For a regular hexagon, the long side of the bounding box is twice the short side times that number, and the sloping edges begin at half the short side times it. The present code never says so. It repeats the literal in both branches of the `ShapeBounds` setter, in both branches of the `Bounds` setter and in both drawn cases of `CreatePath`, six times in all.

The repetition of the rule matters more than the repetition of the digits. Both setters ask whether the orientation is `Flat`, keep the height and derive the width if so, and otherwise keep the width and derive the height. The only real difference between them is the origin: `ShapeBounds` is always placed at zero, while `Bounds` keeps `Left` and `Top`. Someone who changes the rounding in one setter and misses the other gets a shape whose local box and placed box disagree by a pixel.

So I want the sizing rule in one private method, `FitSize`, which takes the requested rectangle and returns a width and a height. It picks the short side by orientation, derives the long side once, and returns the pair the right way round. Each setter then only places that size at its own origin, which is the one thing it has to decide for itself. `SKSizeI` from SkiaSharp is the natural carrier, since the class already works in that library's integer rectangles.

I considered having `Bounds` reuse whatever `ShapeBounds` holds, since the sizes usually match. That would tie two properties together that today depend only on the value they are given and the orientation, and the order in which they are assigned would start to matter. A method that depends on nothing but the rectangle and the orientation avoids that.

Rounding needs care. The present expression multiplies the integer by two, then by the double, and truncates with a cast. I keep the same factors in the same order and the same cast, because switching to `Math.Round` or computing the ratio with `Math.Sqrt` could move a result by one. For the same reason the named constant holds the same literal digits and not a freshly computed value.

Take a flat hexagon assigned a rectangle with left 10, top 20 and height 75. The present `Bounds` setter computes 2 times 75 times the ratio, about 86.6, truncates to 86 and passes on 10, 20, 96, 95. With `FitSize`, the short side is 75, the long side is 86, and the setter adds 10 and 20 to get the same rectangle. The incoming width plays no part in either form.

For a pointy hexagon given a width of 100, the present `ShapeBounds` setter keeps the width and derives a height of 115, producing 0, 0, 100, 115. The shared method takes 100 as the short side, finds 115 as the long side and returns them as width and height in that order. The comparison stays a test for `Flat` against everything else, so an orientation value outside the two named ones is still sized from its width.

`CreatePath` has a different kind of awkwardness. Its locals are called `x1`, `x2`, `x3`, `y1`, `y2` in one case and `x`, `x4`, `y3`, `y5`, `y4` in the other, numbered apart because both cases of a switch share a scope. Checking a vertex means looking each name up again. Several of them are just the width or the height under another name, so I read those two once before the switch and let the points use them directly.

What remains for each case is the pair of positions where the sloping edges meet the straight ones. For flat these are `left` and `right`, for pointy `top` and `bottom`, and the first of each pair comes from `GetCornerInset`, which truncates the short side times the ratio over two. Shape bounds of 115 by 100 give 28 and 87 today and give 28 and 87 afterwards. With the smaller 86 by 75 box the inset is 21 and the far corner 65, again the same either way.

It is tempting to go further and derive the pointy outline from the flat one by swapping coordinates. A plain swap, however, visits the vertices in the opposite direction and starts from a different corner. Reversing the list first would put that right, but the reader would then have to work out why. Direction and starting point can matter for anything that follows the path, such as a dashed stroke, so I keep two explicit lists of six points in their present order.

Both cases finish with the same closed `AddPoly` call, so it can sit once after the switch. That makes the default case important: today it breaks without adding anything, leaving an empty path. If it still broke out of the switch, the shared call would receive an array of six points all at the origin, and the path would hold a degenerate polygon. The default therefore has to return, which preserves the empty path.

The XML import method suffers from nesting more than from repetition. It wraps everything in a negated base call, with a second condition and an `else` inside. Three outcomes read better in sequence: the base handled the node, so return true; the name is not `HexOrientation`, so return false; otherwise read the value and apply it when it is not null. The base call still comes first and the reader is consumed under the same conditions. A missing value still counts as handled.

Nothing a caller touches needs to move. The annotation overlay reads this type through `ReadClassData<ShapeHexagon>`, which probably needs the public parameterless constructor and the explicit `IXmlReader.Import`, and both keep their signatures. The public `hexOrientation` field keeps its name and initial value as well. The new constant and the two helpers are private, so they add nothing to the class's surface.

A test should fix the results in numbers rather than recompute the formula. For both orientations I would assign a short side of 100 and of 75 and check `ShapeBounds` and `Bounds`, the latter with a nonzero origin so that a lost offset shows up. The outline is worth pinning as an ordered list of points: for pointy at width 100 that is (50,0), (100,28), (100,87), (50,115), (0,87), (0,28). Import deserves one case each for a recognised orientation node, an orientation node with no value and an unknown name.

@@ -13,6 +13,9 @@
 {
     public class ShapeHexagon : Shape, IXmlReader
     {
+        // 1 / sqrt(3), the ratio behind every proportion of a regular hexagon.
+        private const double InverseSqrt3 = 0.5773502691896257;
+
         public HexOrientation hexOrientation = new HexOrientation();
 
         public HexOrientation HexOrientation
@@ -44,18 +47,8 @@
             }
             set
             {
-                // Flat keeps the height and derives the width: height 100 gives width (int)(2 *
-                // 100 * 0.57735) = 115. Any other orientation keeps the width and derives the
-                // height the same way, and the Bounds setter does the same while keeping Left and
-                // Top.
-                if (hexOrientation == HexOrientation.Flat)
-                {
-                    base.ShapeBounds = new SKRectI(0, 0, (int)(2 * value.Height * 0.5773502691896257), value.Height);
-                }
-                else
-                {
-                    base.ShapeBounds = new SKRectI(0, 0, value.Width, (int)(2 * value.Width * 0.5773502691896257));
-                }
+                SKSizeI size = FitSize(value);
+                base.ShapeBounds = new SKRectI(0, 0, size.Width, size.Height);
             }
         }
 
@@ -67,17 +60,27 @@
             }
             set
             {
-                if (hexOrientation == HexOrientation.Flat)
-                {
-                    base.Bounds = new SKRectI(value.Left, value.Top, value.Left + (int)(2 * value.Height * 0.5773502691896257), value.Top + value.Height);
-                }
-                else
-                {
-                    base.Bounds = new SKRectI(value.Left, value.Top, value.Left + value.Width, value.Top + (int)(2 * value.Width * 0.5773502691896257));
-                }
+                SKSizeI size = FitSize(value);
+                base.Bounds = new SKRectI(value.Left, value.Top, value.Left + size.Width, value.Top + size.Height);
             }
         }
 
+
+        // Flat keeps the height and derives the width: height 100 gives width (int)(2 * 100 *
+        // 0.57735) = 115. Any other orientation keeps the width and derives the height the same way.
+        private SKSizeI FitSize(SKRectI rect)
+        {
+            bool isFlat = this.hexOrientation == HexOrientation.Flat;
+            int shortSide = isFlat ? rect.Height : rect.Width;
+            int longSide = (int)(2 * shortSide * InverseSqrt3);
+            return isFlat ? new SKSizeI(longSide, shortSide) : new SKSizeI(shortSide, longSide);
+        }
+
+        // Distance along the long side from the box corner to the nearest vertex.
+        private static int GetCornerInset(int shortSide)
+        {
+            return (int)(shortSide * InverseSqrt3 / 2);
+        }
 
         public ShapeHexagon()
         {
@@ -86,49 +89,42 @@
         protected override void CreatePath()
         {
             this.path = new SKPath();
+            int width = this.shapeBounds.Width;
+            int height = this.shapeBounds.Height;
             SKPoint[] points = new SKPoint[6];
             switch (this.hexOrientation)
             {
                 case HexOrientation.Flat:
-                    // Inset of the top and bottom edges: shape bounds 115 by 100 give x1 = 28, x2
-                    // = 87 and y1 = 50, so the vertices run (28,0), (87,0), (115,50), (87,100),
+                    // Ends of the top and bottom edges: shape bounds 115 by 100 give left = 28 and
+                    // right = 87, so the vertices run (28,0), (87,0), (115,50), (87,100),
                     // (28,100), (0,50).
-                    int x1 = (int)(this.shapeBounds.Height * 0.5773502691896257 / 2);
-                    int x3 = this.shapeBounds.Width;
-                    int x2 = x3 - x1;
-                    int y1 = (this.shapeBounds.Height / 2);
-                    int y2 = this.shapeBounds.Height;
+                    int left = GetCornerInset(height);
+                    int right = width - left;
 
-                    points[0] = new SKPoint(x1, 0);
-                    points[1] = new SKPoint(x2, 0);
-                    points[2] = new SKPoint(x3, y1);
-                    points[3] = new SKPoint(x2, y2);
-                    points[4] = new SKPoint(x1, y2);
-                    points[5] = new SKPoint(0, y1);
-
-                    this.path.AddPoly(points, true);
+                    points[0] = new SKPoint(left, 0);
+                    points[1] = new SKPoint(right, 0);
+                    points[2] = new SKPoint(width, height / 2);
+                    points[3] = new SKPoint(right, height);
+                    points[4] = new SKPoint(left, height);
+                    points[5] = new SKPoint(0, height / 2);
                     break;
                 case HexOrientation.Pointy:
-                    int x = this.shapeBounds.Width / 2;
-                    int x4 = this.shapeBounds.Width;
-                    // Same layout turned on the other axis: width 100 and height 115 give y3 = 28
-                    // and y4 = 87.
-                    int y3 = (int)(this.shapeBounds.Width * 0.5773502691896257 / 2);
-                    int y5 = this.shapeBounds.Height;
-                    int y4 = y5 - y3;
+                    // Same layout turned on the other axis: width 100 and height 115 give top = 28
+                    // and bottom = 87.
+                    int top = GetCornerInset(width);
+                    int bottom = height - top;
 
-                    points[0] = new SKPoint(x, 0);
-                    points[1] = new SKPoint(x4, y3);
-                    points[2] = new SKPoint(x4, y4);
-                    points[3] = new SKPoint(x, y5);
-                    points[4] = new SKPoint(0, y4);
-                    points[5] = new SKPoint(0, y3);
-
-                    path.AddPoly(points, true);
+                    points[0] = new SKPoint(width / 2, 0);
+                    points[1] = new SKPoint(width, top);
+                    points[2] = new SKPoint(width, bottom);
+                    points[3] = new SKPoint(width / 2, height);
+                    points[4] = new SKPoint(0, bottom);
+                    points[5] = new SKPoint(0, top);
                     break;
                 default:
-                    break;
+                    return;
             }
+            this.path.AddPoly(points, true);
         }
 
         protected override void CreateTextBox()
@@ -147,15 +143,10 @@
             // are tried first; an unhandled HexOrientation node is parsed here, any other
             // unhandled name returns false, and a missing value leaves the orientation unchanged
             // but still counts as handled.
-            if (!base.Import(reader, NodeName))
-            {
-                if (NodeName.Equals("HexOrientation"))
-                {
-                    string val = reader.ReadTextNodeValue(NodeName);
-                    if (val != null) { this.HexOrientation = HexOrientationClass.ParseString(val); }
-                }
-                else { return false; }
-            }
+            if (base.Import(reader, NodeName)) { return true; }
+            if (!NodeName.Equals("HexOrientation")) { return false; }
+            string val = reader.ReadTextNodeValue(NodeName);
+            if (val != null) { this.HexOrientation = HexOrientationClass.ParseString(val); }
             return true;
         }
     }
